The user-log-path test damages the install folder it reads from. It deletes any `userlogsetting.txt` already there and never puts it back. It then leaves behind a file pointing at the temp folder, so the next run or an application started from that folder sees a different setting.

Its other cases also depend on the machine. The "missing" case fails if a folder named `missing` happens to exist, and the "existing" case leans on the shared temp path. The test should leave the setting file exactly as it found it and use folders it controls.

The test for the user log path works directly in the install folder. It builds the setting path as `userlogsetting.txt` under `InstallFolder.Path` and starts with `File.Delete(setting)`. Later cases call `File.WriteAllLines` on the same path. Nothing after the last assertion restores or removes the file. Whatever the install folder held before the test is destroyed, and what remains is a one-line file reading `path=` followed by the temp path.

Here is a concrete case. Suppose the folder already holds a setting file whose only line points the user log at some real folder. After the present test runs, that line is gone. The file now names the temp folder, and the user log goes there instead. With the new lines, the bytes that were there before are written back once the test finishes. If there was no file, the one the test wrote is deleted, so the folder returns to having none. This holds whether the assertions pass or fail.

The same restoration has to happen when an assertion throws. Otherwise the first failure reproduces the damage. A try/finally around the body is the natural shape for that. I put it in a small private helper next to the existing `Barcode` helper, taking the setting path and an action. The test body then reads as the four cases it checks, and the save-and-restore logic has one home.

I read and write the original with `File.ReadAllBytes` and `File.WriteAllBytes`, not with lines. A setting file can have a byte order mark, a different line ending, or a missing final newline. Round-tripping through `ReadAllLines` and `WriteAllLines` could normalise any of those. Restoring means restoring exactly. Whether the file existed is captured before the action runs, so the finally block knows whether to write it back or delete it.

One alternative the method's signature suggests is to put the setting file somewhere else entirely. `GetUserLogPath` takes the setting path as a parameter, so a file in a private temp folder would exercise the same code. I keep the file where it is because the test is documented as checking the install folder's own setting file next to the `userlog` fallback, and moving it would change what the test claims to check. The restoration removes the harm without changing that.

The second weakness is the "missing" case. It writes `path=` plus `Path.Combine(install, "missing")` and expects the fallback. That only holds if no folder called `missing` exists in the install folder. Nothing guarantees that. If someone or something creates one, the test fails for a reason that has nothing to do with the code under test. A name with a fresh `Guid` in it, formatted with "N", is missing by construction, and the test never has to create or delete it.

The third weakness is the "existing" case. It uses `Path.GetTempPath()` itself both as the value written and as the expected result. That folder normally exists, but it is shared with everything else on the machine, and the string it returns carries a trailing separator. That makes the case depend on how the temp path happens to be spelled. I instead create a dedicated folder under the temp path, again with a `Guid` in its name, and expect exactly that string back. The comment already says an existing folder "is returned as it is", so a freshly created, plainly spelled folder is the cleanest thing to pin that down with.

The dedicated folder needs its own cleanup. `Directory.CreateDirectory(existing)` comes before the outer try, and `Directory.Delete(existing, true)` goes in its finally. The recursive flag is there so cleanup does not fail if anything ends up inside the folder. I nest the helper call inside that try. A failing assertion therefore first restores the setting file through the helper's finally, and then removes the temp folder. Neither cleanup depends on the other succeeding.

The four expectations themselves do not change. A missing file gives `fallback`. A file with only a `filename=` line gives `fallback`. A `path=` line naming a folder that does not exist gives `fallback`. A `path=` line naming an existing folder gives that path. Each assertion is kept with the same expected value or an equally strict one. The last case compares against the created folder's string rather than the temp path. That check is no looser, only independent of the machine.

For the first case, `File.Delete(setting)` stays as the opening step inside the helper's action. The helper has already captured the original bytes by then, so deleting is safe. `File.Delete` does not throw when the file is absent, so this works on a clean install folder too. In that situation the helper's finally deletes again after the test. That is also harmless and leaves the folder as it was.

The rest of the class needs nothing else. No new imports are required, since `System` provides `Guid` and `Action` and `System.IO` provides the file and directory calls, and both are already imported. The other tests touch no files, so they are unaffected. The header comment describes the user log test only as covering "where the user log path falls back to". I extend that sentence to say the install folder's setting file is put back afterwards, so the summary matches what the test now guarantees.

A reader checking the new test should be able to see three things. The setting file is identical before and after a run, both when it existed and when it did not. The "missing" case cannot be defeated by the folder's contents. The "existing" case returns exactly the string written to the file.

The helper is private and static, like `Barcode`, and it keeps the file's existing brace and indentation style. Its summary comment says what it guarantees in the same plain way the class summary does. No test name changes, so nothing that filters tests by name is affected.

@@ -4,7 +4,8 @@
  * 50% of a 210 by 297 page, matching its percent Area of 10, 10, 50 and 50, so a dialog that
  * converts the area keeps the setting unchanged. The tests cover sample file names built from
  * macros, barcode validation, the area conversion, how the general tab merges barcodes, and where
- * the user log path falls back to.
+ * the user log path falls back to, putting back afterwards any user log setting file the install
+ * folder already held.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             };
         }
 
+        /// <summary>
+        /// Runs the action with the user log setting file free to change, and afterwards puts back
+        /// exactly what was there before, or removes the file if there was none.
+        /// </summary>
+        private static void WithUserLogSetting(string setting, Action action)
+        {
+            var existed = File.Exists(setting);
+            var original = existed ? File.ReadAllBytes(setting) : null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(setting, original);
+                }
+                else
+                {
+                    File.Delete(setting);
+                }
+            }
+        }
+
         [Fact]
         public void InsertMacroSampleReplacesMacrosAndAddsCounterAndExtension()
         {
@@ -146,20 +172,37 @@
             var install = InstallFolder.Path;
             var setting = Path.Combine(install, "userlogsetting.txt");
             var fallback = Path.Combine(install, "userlog");
-            // The fallback to the install folder's userlog subfolder is expected when the file is
-            // missing, when it has no path= line, and when that path does not exist; only an
-            // existing folder is returned as it is.
-            File.Delete(setting);
-            Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
-
-            File.WriteAllLines(setting, new[] { "filename=userlog.csv" });
-            Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
-
-            File.WriteAllLines(setting, new[] { "path=" + Path.Combine(install, "missing") });
-            Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
-
-            File.WriteAllLines(setting, new[] { "path=" + Path.GetTempPath() });
-            Assert.Equal(Path.GetTempPath(), InformationSettingViewModel.GetUserLogPath(setting, install));
+            // A folder name no other run uses, so the missing case cannot find it by chance, and
+            // a folder this test creates for the existing case and removes again.
+            var missing = Path.Combine(install, "missing-" + Guid.NewGuid().ToString("N"));
+            var existing = Path.Combine(Path.GetTempPath(), "userlog-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(existing);
+            try
+            {
+                // The setting file in the install folder is put back as it was once the cases
+                // have run, whether they pass or not.
+                WithUserLogSetting(setting, () =>
+                {
+                    // The fallback to the install folder's userlog subfolder is expected when the
+                    // file is missing, when it has no path= line, and when that path does not
+                    // exist; only an existing folder is returned as it is.
+                    File.Delete(setting);
+                    Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
+
+                    File.WriteAllLines(setting, new[] { "filename=userlog.csv" });
+                    Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
+
+                    File.WriteAllLines(setting, new[] { "path=" + missing });
+                    Assert.Equal(fallback, InformationSettingViewModel.GetUserLogPath(setting, install));
+
+                    File.WriteAllLines(setting, new[] { "path=" + existing });
+                    Assert.Equal(existing, InformationSettingViewModel.GetUserLogPath(setting, install));
+                });
+            }
+            finally
+            {
+                Directory.Delete(existing, true);
+            }
         }
     }
 }
